The convoy objective tells the player to destroy 6 of 15 units, but reaching 6 does nothing. Success waits until the whole convoy has spawned and the last unit is dead or gone, although the result can no longer change. Losing is immediate at the 10th escape. Winning should be just as prompt: the 6th kill should complete the objective, whether or not units are still to come. Once it is won or lost, no more convoy units should appear, and later kills or escapes should not overwrite the closing objective text.

The objective is a race between two counters. `destroyedConvoyUnits` goes up when a tracked convoy unit dies, and `convoyEscaped` goes up when one reaches the end of its path. The player sees both in the text, next to the number to destroy, `maxConvoyUnits - maxEscapedConvoy`, and the total. With 15 units and 9 tolerated escapes, that first number is 6.

The two ends of the race are judged differently. Failure is checked on every arrival and fires as soon as `convoyEscaped` exceeds `maxEscapedConvoy`, so on the 10th escape. Success also demands that `actualConvoy` is empty and that `convoyUnitsCreated` has reached `maxConvoyUnits`. The number the text asks for is never compared with the kill count at all.

Suppose the player destroys the first six convoy units as they appear. On the sixth death `actualConvoy.Count` is 0, but `convoyUnitsCreated` is 6, so the success test is false and only the counts change. Nine more units then have to spawn, one every 5 ticks, and each has to die or arrive before the objective closes. If all nine arrive, `convoyEscaped` is 9, which is still tolerated, so the player wins anyway. The wait decides nothing.

The rule I want is the mirror image of the failure rule: success as soon as `destroyedConvoyUnits` is at least `maxConvoyUnits - maxEscapedConvoy`. This is not a softer goal. Today's success needs all 15 units accounted for with at most 9 escaped, and that means at least 6 kills. In the other direction, 6 kills leave at most 9 units that can escape. The same plays win and the same plays lose; only the moment of winning moves forward.

It also follows that an arrival can no longer be what wins. With 6 destroyed and 9 escaped, the present code may award success on the last arrival; under the new rule the sixth kill has already settled it. With 5 destroyed and 9 escaped, the last unit decides: if it dies the count is 6 and the objective succeeds, and if it arrives the count of escapes is 10 and it fails. Both endings match what happens now. So the success branch on the arrival side has no case left to serve by itself, and one shared check can stand behind both callbacks.

I could add the kill comparison to the success condition in `OnUnitDied` and leave everything else. That is the smallest step, but it leaves the old success branch in `OnConvoyReachedDestination` alive. After an early win the remaining units would still drain away, and the last of them would meet the old condition and start the success ending a second time, with another `su02_cmdr19` and another `Destroy` on both markers. Early success therefore needs a guard that covers both results, and `obj5failed` covers only one.

So I replace `obj5failed` with `obj5decided`, set by whichever side settles the race. The ending goes into `DecideConvoyOutcome`, which returns while neither threshold is met and otherwise sets the flag, destroys `enter` and `exit`, marks the objective, restores the starter text and plays the matching line. Setting the flag first keeps the order the failure branch already uses, so anything those calls trigger finds the matter closed. Both thresholds cannot be met together, since 6 kills and 10 escapes would need 16 units.

The flag also cures a smaller fault in the failure path. Today the 10th escape puts `su02_obj05_starter` back as the text, but both callbacks keep sending `su02_obj05` on every later event, whatever `obj5failed` says. Take 2 destroyed and 10 escaped: the objective has failed, and then another convoy unit dies before the closing line ends. The present code overwrites the closing text with 6, 15, 3 and 10. Under the new code the death is not counted and the closing text stays. This matters more once success can come early, because then units are normally still on the road when the objective closes.

Spawning needs the same treatment. `OnServerUpdate` keeps calling `CreateConvoyUnit` while `convoyUnitsCreated` is below 15, with no regard to the result. After a win on the sixth unit, fresh armour would keep rolling in behind the commander's congratulation. I add `!this.obj5decided` to that condition. It applies after a defeat too, which is right for the same reason. Units already on the field are left alone: they can still fight, die or arrive, and an arriving one is still taken off the map as now. Removing them all at the moment of victory would be a visible jolt that nobody needs.

One ordering detail gains weight. `OnConvoyReachedDestination` calls `RemoveUnit` first and drops the unit from `actualConvoy` afterwards. If `RemoveUnit` ever reports the unit as dead on the spot, `OnUnitDied` would find it still tracked and count an escape as a kill. It probably does not do that, but kills now decide the win directly, so I stop tracking the unit before removing it. The swap costs nothing and makes the kill count independent of how removal works.

In `OnUnitDied` I use the result of `actualConvoy.Remove(unit)` in place of `Contains` followed by `Remove`. For a unit that was never tracked it returns false and nothing happens, as now. For a tracked unit it drops the entry even after the decision, so the list goes on holding only units still in play; the flag merely stops the counting.

The counts are sent in three places with the same four arguments, and a comment at the first of them explains the order for all. I gather that into `ShowConvoyProgress` and move the explanation there. The first display in `OnStart` still passes the same values at the same point, before the spear tanks get their orders. On a deciding event the counts are still sent just before the starter text, so that sequence is unchanged as well.

Several comments have to follow. The overview should state the two thresholds and what stops after them, the summary on the arrival handler describes the old win by last arrival, the remark in `OnUnitDied` explains a check that no longer exists, and the one in `OnChatterEnded` places the start of both lines in the handlers. The chatter codes themselves stay, so the closing line still leads to victory or defeat. Victory simply arrives sooner, and if the ratings weigh elapsed time they may shift a little, which is worth checking in play.

A test should pin down the boundaries: five kills leave the objective open, the sixth completes it with units still unspawned, nine escapes leave it open and the tenth fails it. Beyond that, it should drive more deaths and arrivals through after each ending and confirm that the text stays on the starter, that the closing line starts only once and that no new convoy unit appears. The 5 and 9 case is worth running both ways, since there the last unit alone settles the result.

@@ -4,8 +4,10 @@
  * and sends its three tanks along paths where they become fortified, then starts the G_convoy
  * movement. OnServerUpdate calls CreateConvoyUnit every 5 ticks of 20 server frames. The first
  * calls place four fortified defenders, and later calls spawn the convoy one unit at a time.
- * OnConvoyReachedDestination and OnUnitDied keep the escape and kill counts and the objective text
- * and decide success or failure. The closing chatter then calls victory or defeat.
+ * OnConvoyReachedDestination and OnUnitDied keep the escape and kill counts and the objective text.
+ * The 6th kill decides success and the 10th escape decides failure, whichever comes first. From
+ * then on the counts stand still and no more convoy units are spawned. The closing chatter then
+ * calls victory or defeat.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,11 @@
 
 	private int destroyedConvoyUnits;
 
-	private bool obj5failed;
+	/// <summary>
+	/// Set once, by the kill or the escape that settles the objective. Later kills and escapes are
+	/// not counted, and no further convoy units are spawned.
+	/// </summary>
+	private bool obj5decided;
 
 	private ServerUnit spearTank1;
 
@@ -149,8 +155,36 @@
 		// The movement is started on G_convoy before any unit exists. Units join the group later
 		// through SetUnitGroup in CreateConvoyUnit.
 		this.m.StartConvoyOnPath("G_convoy", "P_obj5_convoy", 15f, MoveMode.EdgeWalk, global::ConvoyOptions.None, new UnitCommand.UnitCommandDelegate(this.OnConvoyReachedDestination));
-		// The text arguments are, in order: units to destroy, total, destroyed and escaped. The
-		// same four are resent on every change.
+		this.ShowConvoyProgress();
+		this.AttackMoveOnPath(this.spearTank1, "P_obj5_convoyBefore_1", MoveMode.EdgeWalk, new UnitCommand.UnitCommandDelegate(this.OnConvoyDefComplete));
+		this.AttackMoveOnPath(this.spearTank2, "P_obj5_convoyBefore_2", MoveMode.EdgeWalk, new UnitCommand.UnitCommandDelegate(this.OnConvoyDefComplete));
+		this.AttackMoveOnPath(this.spearTank3, "P_obj5_convoyBefore_3", MoveMode.EdgeWalk, new UnitCommand.UnitCommandDelegate(this.OnConvoyDefComplete));
+	}
+
+	/// <summary>
+	/// Each arriving unit is removed from the map. It counts as escaped only while the objective is
+	/// still undecided.
+	/// </summary>
+	private void OnConvoyReachedDestination(ServerUnit unit, UnitCommand cmd)
+	{
+		// Tracking ends before the removal, so that the removal can never be counted as a kill.
+		this.actualConvoy.Remove(unit);
+		this.RemoveUnit(unit);
+		if (this.obj5decided)
+		{
+			return;
+		}
+		this.convoyEscaped++;
+		this.ShowConvoyProgress();
+		this.DecideConvoyOutcome();
+	}
+
+	/// <summary>
+	/// Shows the running counts. The text arguments are, in order: units to destroy, total,
+	/// destroyed and escaped.
+	/// </summary>
+	private void ShowConvoyProgress()
+	{
 		this.UpdateObjectiveText("su02_obj05", new object[]
 		{
 			this.maxConvoyUnits - this.maxEscapedConvoy,
@@ -158,46 +192,34 @@
 			this.destroyedConvoyUnits,
 			this.convoyEscaped
 		});
-		this.AttackMoveOnPath(this.spearTank1, "P_obj5_convoyBefore_1", MoveMode.EdgeWalk, new UnitCommand.UnitCommandDelegate(this.OnConvoyDefComplete));
-		this.AttackMoveOnPath(this.spearTank2, "P_obj5_convoyBefore_2", MoveMode.EdgeWalk, new UnitCommand.UnitCommandDelegate(this.OnConvoyDefComplete));
-		this.AttackMoveOnPath(this.spearTank3, "P_obj5_convoyBefore_3", MoveMode.EdgeWalk, new UnitCommand.UnitCommandDelegate(this.OnConvoyDefComplete));
-	}
-
-	/// <summary>
-	/// Each arriving unit is removed from the map and counted as escaped. Success needs the whole
-	/// convoy spawned, none left on the field and at most 9 escapes: with 6 destroyed and 9
-	/// escaped, the last arrival wins. The 10th escape fails instead, and obj5failed keeps both
-	/// outcomes from running again.
-	/// </summary>
-	private void OnConvoyReachedDestination(ServerUnit unit, UnitCommand cmd)
-	{
-		this.RemoveUnit(unit);
-		this.actualConvoy.Remove(unit);
-		this.convoyEscaped++;
-		this.UpdateObjectiveText("su02_obj05", new object[]
-		{
-			this.maxConvoyUnits - this.maxEscapedConvoy,
-			this.maxConvoyUnits,
-			this.destroyedConvoyUnits,
-			this.convoyEscaped
-		});
-		if (this.actualConvoy.Count <= 0 && this.convoyUnitsCreated >= this.maxConvoyUnits && this.convoyEscaped <= this.maxEscapedConvoy && !this.obj5failed)
-		{
-			this.enter.Destroy();
-			this.exit.Destroy();
+	}
+
+	/// <summary>
+	/// Ends the objective as soon as its result is certain: the 6th kill wins, because at most 9
+	/// units are then left to escape, and the 10th escape loses. The two can never both hold for a
+	/// convoy of 15. Callers must check obj5decided first, so that the ending runs only once.
+	/// </summary>
+	private void DecideConvoyOutcome()
+	{
+		bool enoughDestroyed = this.destroyedConvoyUnits >= this.maxConvoyUnits - this.maxEscapedConvoy;
+		bool tooManyEscaped = this.convoyEscaped > this.maxEscapedConvoy;
+		if (!enoughDestroyed && !tooManyEscaped)
+		{
+			return;
+		}
+		this.obj5decided = true;
+		this.enter.Destroy();
+		this.exit.Destroy();
+		if (enoughDestroyed)
+		{
 			this.SetObjectiveSuccess();
-			this.UpdateObjectiveText("su02_obj05_starter", new object[0]);
-			this.MissionChatter(Portrait.SU_Commander, "su02_cmdr19", 0f, 2f, MissionVoiceMode.Normal);
-		}
-		if (this.convoyEscaped > this.maxEscapedConvoy && !this.obj5failed)
-		{
-			this.obj5failed = true;
-			this.enter.Destroy();
-			this.exit.Destroy();
+		}
+		else
+		{
 			this.SetObjectiveFailed();
-			this.UpdateObjectiveText("su02_obj05_starter", new object[0]);
-			this.MissionChatter(Portrait.SU_Commander, "su02_cmdr18", 0f, 2f, MissionVoiceMode.Normal);
-		}
+		}
+		this.UpdateObjectiveText("su02_obj05_starter", new object[0]);
+		this.MissionChatter(Portrait.SU_Commander, enoughDestroyed ? "su02_cmdr19" : "su02_cmdr18", 0f, 2f, MissionVoiceMode.Normal);
 	}
 
 	public override void OnServerUpdate()
@@ -213,7 +235,7 @@
 			}
 			// The literal 15 equals maxConvoyUnits and the array length, so convoyUnits is never
 			// indexed past its end.
-			if (this.convoyBeingCreated && this.convoyUnitsCreated < 15)
+			if (this.convoyBeingCreated && !this.obj5decided && this.convoyUnitsCreated < 15)
 			{
 				this.convoyCreateTimer++;
 				if (this.convoyCreateTimer >= 5)
@@ -227,27 +249,13 @@
 
 	public override void OnUnitDied(ServerUnit unit)
 	{
-		// Success here needs no escape check: by the time a 10th unit escapes, obj5failed is
-		// already set, and that blocks this branch.
-		if (this.actualConvoy.Contains(unit))
-		{
-			this.actualConvoy.Remove(unit);
+		// Remove returns false for units that are not tracked as convoy units, so their deaths do
+		// not count.
+		if (this.actualConvoy.Remove(unit) && !this.obj5decided)
+		{
 			this.destroyedConvoyUnits++;
-			this.UpdateObjectiveText("su02_obj05", new object[]
-			{
-				this.maxConvoyUnits - this.maxEscapedConvoy,
-				this.maxConvoyUnits,
-				this.destroyedConvoyUnits,
-				this.convoyEscaped
-			});
-			if (this.actualConvoy.Count <= 0 && this.convoyUnitsCreated >= this.maxConvoyUnits && !this.obj5failed)
-			{
-				this.enter.Destroy();
-				this.exit.Destroy();
-				this.SetObjectiveSuccess();
-				this.UpdateObjectiveText("su02_obj05_starter", new object[0]);
-				this.MissionChatter(Portrait.SU_Commander, "su02_cmdr19", 0f, 2f, MissionVoiceMode.Normal);
-			}
+			this.ShowConvoyProgress();
+			this.DecideConvoyOutcome();
 		}
 	}
 
@@ -258,8 +266,8 @@
 	public override void OnChatterEnded()
 	{
 		string chatterCode = MonoBehaviourSingleton<MissionHelper>.instance.lastChatter.chatterCode;
-		// su02_cmdr18 is the failure line and su02_cmdr19 the success line, both started in the
-		// handlers above.
+		// su02_cmdr18 is the failure line and su02_cmdr19 the success line, both started in
+		// DecideConvoyOutcome.
 		if (chatterCode == "su02_cmdr18")
 		{
 			this.Defeat();
